Four tests of the toolbar button plug-in each spell out the same sequence: start the plug-in, type an entry, then check whether the entry reached the host and whether a button ran. A change to how either outcome is observed has to be repeated in every one of them, and the small but deliberate difference between the exact checks and the membership checks is easy to miss among near-identical lines. State the sequence once for each strictness, so each test shows only its entry, triggers and expected outcome. Every test keeps its name, its cases and the full strength of its checks.

The tests for quick commands and triggers all have the same shape. Each calls Start, with or without trigger JSON, passes one entry to StandInHost.Enter, and then reads HostTerminal.SentEntries and TelemetryHelper.LoggedEvents. What differs is the entry, the triggers and the expected outcome. The rest is repeated in EntryEqualToAQuickCommandRunsItsButton, TerminalCommandTriggerRunsItsButtonAndInterceptsTheEntry, EntryIsTakenByThePluginOrSent and TriggerRunsItsButtonWhenItMatches.

The repetition matters because those two collections are how the tests observe the plug-in. A run is recognised only by the Clicked text among the logged events, and an intercepted entry only by its absence from the sent entries. If either way of observing changes, four bodies have to change together, and one that is overlooked could go on checking something out of date.

The four are not quite the same, though. The two facts are exact: Assert.Empty on the sent entries and Assert.Equal against an array holding just Clicked. The two theories only ask whether the entry is among the sent ones and whether Clicked is among the events. A single shared check would have to pick one of these. The looser one would weaken the facts: a button that ran twice, or a stray entry sent to the host, would then pass unnoticed. The stricter one would demand more of the theory cases than they ask today, and I have no ground in these lines for assuming that every case logs nothing besides the click.

So I settle on two private helpers. CheckEntryOnlyRunsItsButton carries the exact pair of assertions, and CheckEntry carries the membership pair with the expected sent and ran values as parameters. Both start the plug-in themselves and take the trigger JSON as an optional last argument, defaulting to null. That is what a bare Start() already means, since the tests without triggers pass nothing. The names and summaries make the difference in strictness visible, which it hardly is while the assertions sit in separate bodies.

I considered sharing only the assertions and leaving Start and Enter in each test. That would keep the classic arrange and act steps on the page, but most of the repeated lines would stay. None of these four tests uses the view model that Start returns, so nothing is lost by calling it inside the helper. The helpers have to be instance methods, because Start is one.

Take the entry "#q". At present the fact starts without triggers, types it, and requires no sent entries and exactly one logged event, Clicked. With CheckEntryOnlyRunsItsButton("#q") the same calls happen in the same order with the same two assertions, so two clicks would still fail it. Take the row "SBIMPORT:/no/such/script.xml" with sent false and ran false: CheckEntry requires that the entry is not among the sent ones and that Clicked is not among the events, as the theory does now. The check for "INVALID FILE NAME OR LOCATION" in HostTerminal.Output belongs to that theory alone, so it stays in its body after the shared call.

Order needs a little care in the trigger theory. It puts the "  NO PNR" reply into HostTerminal.Responses before starting the plug-in, and that line stays first in the test, ahead of the call. The Trigger call is evaluated as an argument before the helper body runs, just as it is evaluated before Start is entered today. In both helpers the assertions also keep their order, sent entries first and events second, so a case that breaks both expectations still reports the same one first.

No new cases are needed, since the behaviour under test does not move; what has to hold is that the facts remain exact and the theories keep both of their expectations. A failing assertion will now be raised inside a helper, but the stack trace still passes through the test method, and for the theories the reported arguments identify the row. The helpers are private and carry no test attribute, so the set of discovered tests stays as it is.

@@ -85,6 +85,26 @@
             "[{\"ButtonName\":\"Remarks\",\"IsOfficeButton\":false,\"IsEnabled\":" + enabled.ToString().ToLower() + ",\"Triggers\":[{\"SelectedTriggerType\":\"" + type +
             "\",\"SelectedMatchType\":\"" + match + "\",\"TerminalCommand\":\"" + command + "\",\"SelectedHandleActionType\":\"" + handle + "\",\"PostAction\":" + after.ToString().ToLower() + "}]}]";
 
+        /// <summary>Starts with the triggers, types the entry and checks that nothing is sent and one button run is all that is logged.</summary>
+        private void CheckEntryOnlyRunsItsButton(string entry, string triggersJson = null)
+        {
+            Start(triggersJson);
+            StandInHost.Enter(entry);
+
+            Assert.Empty(HostTerminal.SentEntries);
+            Assert.Equal(new[] { Clicked }, TelemetryHelper.LoggedEvents);
+        }
+
+        /// <summary>Starts with the triggers, types the entry and checks whether it is among the sent ones and whether a button ran.</summary>
+        private void CheckEntry(string entry, bool sent, bool ran, string triggersJson = null)
+        {
+            Start(triggersJson);
+            StandInHost.Enter(entry);
+
+            Assert.Equal(sent, HostTerminal.SentEntries.Contains(entry));
+            Assert.Equal(ran, TelemetryHelper.LoggedEvents.Contains(Clicked));
+        }
+
         [Fact]
         public void PluginSetsUpItsFilesWhenTheHostOpensAWindow()
         {
@@ -100,12 +120,7 @@
         [Fact]
         public void EntryEqualToAQuickCommandRunsItsButton()
         {
-            Start();
-
-            StandInHost.Enter("#q");
-
-            Assert.Empty(HostTerminal.SentEntries);
-            Assert.Equal(new[] { Clicked }, TelemetryHelper.LoggedEvents);
+            CheckEntryOnlyRunsItsButton("#q");
         }
 
         [Fact]
@@ -140,12 +155,7 @@
         [Fact]
         public void TerminalCommandTriggerRunsItsButtonAndInterceptsTheEntry()
         {
-            Start(Trigger("TerminalCommand", "StartsWith", "*R", "HandleAlways"));
-
-            StandInHost.Enter("*R");
-
-            Assert.Empty(HostTerminal.SentEntries);
-            Assert.Equal(new[] { Clicked }, TelemetryHelper.LoggedEvents);
+            CheckEntryOnlyRunsItsButton("*R", Trigger("TerminalCommand", "StartsWith", "*R", "HandleAlways"));
         }
     
         // Which entries the plug-in takes (quick commands, imports, trigger tracking) and which go on to the host.
@@ -158,12 +168,7 @@
         [InlineData("SBIMPORT:/no/such/script.xml", false, false, "INVALID FILE NAME OR LOCATION")]
         public void EntryIsTakenByThePluginOrSent(string entry, bool sent, bool ran, string output)
         {
-            Start();
-
-            StandInHost.Enter(entry);
-
-            Assert.Equal(sent, HostTerminal.SentEntries.Contains(entry));
-            Assert.Equal(ran, TelemetryHelper.LoggedEvents.Contains(Clicked));
+            CheckEntry(entry, sent, ran);
             if (output != null)
             {
                 Assert.Contains(output, HostTerminal.Output);
@@ -186,12 +191,7 @@
         public void TriggerRunsItsButtonWhenItMatches(string type, string match, string command, string handle, bool after, bool enabled, string entry, bool sent, bool ran)
         {
             HostTerminal.Responses["*R"] = "  NO PNR";
-            Start(Trigger(type, match, command, handle, after, enabled));
-
-            StandInHost.Enter(entry);
-
-            Assert.Equal(sent, HostTerminal.SentEntries.Contains(entry));
-            Assert.Equal(ran, TelemetryHelper.LoggedEvents.Contains(Clicked));
+            CheckEntry(entry, sent, ran, Trigger(type, match, command, handle, after, enabled));
         }
     }
 }
